In the broker configuration base class, the link between each metadata index and the field it belongs to is written out twice: once for storing an incoming value and once for reading the current one. Ten almost identical branches have to agree, and a setting added or changed on one side only would compile and then silently fail in the other direction. Each of the five settings should be mapped in a single place that serves both directions. Matching order, stored and returned values, the outcome for unknown indexes and the exceptions for unsuitable values must stay as they are.

The class keeps five settings, Host, Login, Password, Port and QueueName, each in its own private backing field. SetValue and GetValue both take a metadata index, let the base class try first, and then walk the same five Match checks. One walk assigns the field from the incoming object, the other assigns the object from the field. The header comment says openly what that costs: a new setting needs a field, a property and matching branches in both methods.

The cause of the trouble is that the pairing of index and field is knowledge, and it is stored twice. Nothing in the language ties the two walks together. If someone adds a sixth setting to SetValue and forgets GetValue, the code compiles, the value arrives in the field, and GetValue answers false for that index. A copy slip, such as returning _login under the Password check, would go through just as quietly, because both fields are strings.

So I want one walk over the five checks that both methods use. The walk has to know the direction, and it has to be able to hand a value out as well as take one in. A private method with the index, the object by ref and a flag for storing covers both. I call it TransferSetting. SetValue passes true after its base call has declined the index, and GetValue passes false after its own base call has declined.

Under each check something still has to move the value between the field and the object. With the direction as a flag, writing that out in every branch would bring the repetition back in another shape. A small generic helper, TransferField, takes the field by ref, the object by ref and the same flag, and does either the cast into the field or the assignment out of it. Each branch then comes down to a single return that names its field once.

I consider a table of settings with an entry per index, looped over by both methods. The existing comments rule out the simple form: each property accessor passes its backing field by ref, and a ref to a field cannot be kept in a collection. I would need either a pair of delegates per setting, which names the field twice again, or a holder object around every value, which means touching every property. Plain branches with ref arguments keep the fields and the properties exactly as they stand.

Another option is to keep both walks and only shorten the branches with one helper for storing and one for reading. That saves lines but leaves the real weakness, since there would still be two lists to keep in step. The flag parameter is the price of having one list. I accept it because both methods are private to this class, each has a very narrow job, and the only two callers of TransferSetting are the overrides themselves.

The cast needs care, because the present branches treat the types differently. The string casts accept null, while the comment at the Port branch notes that unboxing to int throws for null or for anything that is not a boxed int. A cast to a type parameter behaves the same way once the type is known: for string it is a reference cast that lets null through, and for int it is an unboxing. The same exceptions therefore come out, and the warning belongs beside the generic cast from now on.

Take the index that Port matches, with a boxed 5672. Today SetValue reaches the Port branch, stores 5672 in _port and returns true, and a later GetValue for the same index boxes _port and returns true with 5672. With the shared walk, SetValue calls TransferSetting, the Port check leads to TransferField with the int field, the cast yields 5672 and true comes back. GetValue takes the same branch with the flag off and puts a boxed 5672 into value.

Now take null. For Host, the present cast stores null in _host and returns true, and the generic cast to string does the same. For Port, the present unboxing of null throws a NullReferenceException and leaves _port alone, because the exception comes before the assignment. The generic version unboxes at the same point, so it throws the same exception with _port untouched. A boxed long at Port gives an InvalidCastException in both versions.

An index that none of the five checks match must still give false. TransferSetting ends in return false, and on that path it never touches its object argument. That matters for GetValue, whose comment promises that value stays as the base call set it. Since base.GetValue has an out parameter, value is definitely assigned by the time I pass it on by ref, so the compiler is content and the promise holds.

When storing, the object is also passed by ref, though TransferField only reads it in that direction. SetValue hands over its own local parameter, so nothing could leak back to a caller in any case. The order of the checks stays Host, Login, Password, Port, QueueName, and the base class still goes first in both methods. RabbitMqConfiguration derives from this class and calls base.SetValue and base.GetValue from its own overrides; those calls keep their meaning, and the new methods are private, so they add nothing to what it inherits.

Two comments become false and have to follow. The header tells the next maintainer to write branches in both methods, and it should ask for one branch in the shared walk. The summary above the fields says that each field is used by the SetValue and GetValue branches, and it should point to the single matching branch. The short comments inside the two overrides still describe what happens, so I leave them alone.

A test should pin the round trip for each of the five indexes: store a distinct value, read it back through the same index, and check that the other four fields are unchanged, which would catch a field wired to the wrong check. It should also cover null for a string setting, null and a boxed long for Port, and an unknown index in both directions. The overrides are protected, so such a test probably needs a small derived class, and how an ApiObject is built for that purpose still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for message-broker connection settings: host, login, password, port and queue
  * name. Each property reads through RequestData and writes through SendData against its own
- * backing field, and SetValue and GetValue map the same five metadata indexes onto those fields,
- * so adding a setting needs a field, a property and matching branches in both methods.
+ * backing field. SetValue and GetValue share one mapping of the five metadata indexes onto those
+ * fields, so adding a setting needs a field, a property and one branch in TransferSetting.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Each backing field is shared by its property accessors, which pass it by ref, and by the
-    /// SetValue and GetValue branches below.
+    /// matching TransferSetting branch, which serves both SetValue and GetValue.
     /// </summary>
     private string _host;
     public string Host
@@ -56,33 +56,26 @@
         // false means none of the five settings matched.
         if( base.SetValue( index, value ) ) 
             return true;
+        return TransferSetting( index, ref value, true );
+    }
+
+    /// <summary>
+    /// The only mapping of metadata indexes onto backing fields. With store set, value is written
+    /// to the matching field, otherwise the field is read into value. Returns false, leaving value
+    /// and all fields untouched, if none of the five settings matches.
+    /// </summary>
+    private bool TransferSetting( byte index, ref object value, bool store )
+    {
         if(Meta.BrokerConfiguration.Host.Match( index ))
-        {
-            _host = (string) value;
-            return true;
-        }
+            return TransferField( ref _host, ref value, store );
         if(Meta.BrokerConfiguration.Login.Match( index ))
-        {
-            _login = (string) value;
-            return true;
-        }
+            return TransferField( ref _login, ref value, store );
         if(Meta.BrokerConfiguration.Password.Match( index ))
-        {
-            _password = (string) value;
-            return true;
-        }
+            return TransferField( ref _password, ref value, store );
         if(Meta.BrokerConfiguration.Port.Match( index ))
-        {
-            // Unboxing to int throws if value is null or not a boxed int, unlike the string casts,
-            // which accept null.
-            _port = (int) value;
-            return true;
-        }
+            return TransferField( ref _port, ref value, store );
         if( Meta.BrokerConfiguration.QueueName.Match( index ) )
-        {
-            _queueName = (string)value;
-            return true;
-        }
+            return TransferField( ref _queueName, ref value, store );
         return false;
     }
 
@@ -92,31 +85,21 @@
         // value, and false leaves value as the base call set it.
         if(base.GetValue( index, out value ))
             return true;
-        if(Meta.BrokerConfiguration.Host.Match( index ))
-        {
-            value = _host;
-            return true;
-        }
-        if(Meta.BrokerConfiguration.Login.Match( index ))
-        {
-            value = _login;
-            return true;
-        }
-        if(Meta.BrokerConfiguration.Password.Match( index ))
-        {
-            value = _password;
-            return true;
-        }
-        if(Meta.BrokerConfiguration.Port.Match( index ))
-        {
-            value = _port;
-            return true;
-        }
-        if(Meta.BrokerConfiguration.QueueName.Match( index ))
-        {
-            value = _queueName;
-            return true;
-        }
-        return false;
+        return TransferSetting( index, ref value, false );
+    }
+
+    /// <summary>
+    /// Moves one setting between its backing field and value, in the direction given by store.
+    /// Always returns true, so that a matching branch can return the result directly.
+    /// </summary>
+    private static bool TransferField<T>( ref T field, ref object value, bool store )
+    {
+        // For int the cast unboxes and throws if value is null or not a boxed int, unlike the cast
+        // to string, which accepts null.
+        if( store )
+            field = (T) value;
+        else
+            value = field;
+        return true;
     }
 }
